The pause screen can only be driven by its three buttons, plus a hard-wired Escape key that resumes. There is no way to give retry or exit-to-menu a key, and no way to switch the key handling off for a build that does not want it. Escape is also acted on during the very frame the pause opens. A press that opened the pause can therefore close it again straight away, even though the screen already records that frame and never uses it. Please make each of the three actions bindable to a key from the inspector, with an overall switch. Keep Escape resuming by default, and ignore keys on the frame the pause opens.

Today the object's Update does one thing. If Input.GetKeyDown(KeyCode.Escape) is true it calls ClickContineButton and returns. The key is fixed in code. Exit and retry can only be reached through OnDoAction, which matches the clicked GameObject's name against "ExitButton_bk", "ResumeButton_bk" and "RetryButton_bk". A designer who wants a keyboard or gamepad-style binding for retry, or for leaving to the menu, has to edit the script.

The second weakness sits in Enter. It stores Time.frameCount into the private field count right after freezing time, and nothing reads count afterwards. The obvious use for that value is to tell the frame on which the pause opened apart from later frames. That matters because GetKeyDown stays true for the whole frame in which the key went down. If the pause is opened by an Escape press handled elsewhere in the same frame, and this object's Update also runs in that frame, the same press resumes the game at once. Whether Update runs on the activation frame depends on Unity's ordering, so the outcome is not something to rely on either way.

Take a concrete case. Enter runs on frame 120, so count becomes 120, and Escape went down on frame 120. Under the present lines, Update on frame 120 sees GetKeyDown(Escape) true and calls ClickContineButton. That sets timeScale back to 1 and calls BackState, so the pause flashes and vanishes. Under the new lines Update compares Time.frameCount, 120, with count, 120. Because 120 <= 120 it returns before looking at any key, and the pause stays. On frame 121 a fresh Escape press resumes as before.

For the bindings I add three public KeyCode fields and one public bool. ResumeKey defaults to KeyCode.Escape. RetryKey and ExitKey default to KeyCode.None, and EnableKeyboardShortcuts defaults to true. With those defaults an existing scene behaves as it does now, apart from the opening-frame guard. Escape still resumes, and since Unity reports the Android back button as Escape, the back button still resumes too. No new key starts doing something on a platform where it never did. Serialized scenes that predate the fields simply pick up these defaults.

I use KeyCode.None as "unbound" rather than a separate bool per action. That keeps the inspector to one field per action, and None is the natural empty value of the enum. A small private helper, IsShortcutPressed, returns false for KeyCode.None and otherwise returns Input.GetKeyDown(key). I avoid calling GetKeyDown(KeyCode.None) on every frame for unbound actions, since relying on what it returns for None would be fragile.

Each shortcut calls exactly the public method its button already calls: ClickContineButton for resume, ClicRetry for retry and GameInPauseExit for exit. I could have routed keys through OnDoAction by faking a UIEvent, but that method keys off a GameObject's name. Building a fake event just to hit a string match would be more code and more coupling for nothing. Calling the methods directly keeps one path per action. The retry key therefore goes through the same UsePlayerEnergy check, and a player without enough energy gets HuntingPassDialog just as with the button. The key cannot become a way around the energy cost.

The order in which Update checks the keys is resume, then retry, then exit, returning after the first hit. If a designer binds two actions to the same key, the earlier one wins and only one action fires in that frame. That matters because retry and exit both leave the scene and should never both run. Resume comes first because it is the harmless one and the only action bound by default.

The overall switch is checked before anything else in Update. With EnableKeyboardShortcuts false, no key does anything, Escape included. A caller who unticks it is asking for exactly that. Leaving the switch at true keeps today's behaviour, so nobody notices it unless they use it.

The opening-frame guard uses Time.frameCount <= count rather than ==. Equality would do in practice, since frames only go forward. The comparison simply says "not after the frame the pause opened". Input polling is unaffected by the near-zero timeScale set in Enter. Update still runs every rendered frame, so the guard clears on the next frame no matter how slow game time is.

I also give count a comment saying what it is now for, and mark the assignment in Enter. The file header already describes the buttons and the timeScale handling. It gets a sentence saying each action can be bound to a key, that only the resume key is bound by default, and that keys are ignored on the opening frame. The comment inside ClicRetry explains that ClickOk re-runs the whole method. It gains a note that the retry key reaches it the same way, so a reader knows the energy logic has a second entry point. The old "Escape resumes" comment in Update becomes a comment about the resume key, since the key is no longer fixed.

One edge case I leave alone. While HuntingPassDialog is open over the pause, the pause object is still active, so its Update still polls keys. Today Escape already resumes from under that dialog, and that stays as it is. With a retry key bound, pressing it again would call ClicRetry again and ask for the dialog again. That only arises when someone binds RetryKey, and it matches what a second click on the retry button would probably do if the dialog let clicks through. Fixing it properly needs knowing when the dialog closes. The only close hook there is the Yes action, ClickOk, while the other slot is passed null, so I do not guess at it here.

Nothing a caller relies on changes shape. The game-in manager elsewhere calls FindComponent<UIPauseObject>("UIPause").ClickContineButton() directly. That method keeps its name, signature and body, so the call works as before. The new fields are public only so the inspector can set them, and OnDoAction, Enter and Exit keep their signatures.

A test should pin down several things. With the defaults, Escape on a frame after Enter resumes, and Escape on the same frame as Enter does not. With RetryKey set to, say, KeyCode.R and energyCost 5, pressing R calls ClicRetry. That spends 5 energy and reloads through the empty scene when UsePlayerEnergy(5, true) is true, and opens HuntingPassDialog when it is false. With ResumeKey and ExitKey both set to the same key, a press resumes and does not exit. With EnableKeyboardShortcuts false, Escape does nothing. With ExitKey at KeyCode.None, no key ever reaches GameInPauseExit.

@@ -3,6 +3,9 @@
  * mission and energy labels and registers the button handler. Its three buttons exit to the menu,
  * resume, or retry the level. The exit, resume and successful retry paths set timeScale back to 1
  * before moving on. A retry without enough energy opens a dialog instead.
+ * Each of the three actions can also be bound to a key in the inspector. By default only the
+ * resume key (Escape, which is also the Android back button) is bound, and keys are ignored on
+ * the frame the pause opens.
  */
 using UnityEngine;
 using Dorvotra.UI;
@@ -11,10 +14,19 @@
 {
     public UILabel ShowMissionInfoLabel;
     public UILabel ShowMissionHaveDoneLabel;
+    // Frame on which Enter opened the pause. Key shortcuts are ignored on that frame so the same
+    // key press that opened the pause cannot close it again.
     private int count = 0;
 
     public GameObject UIEnergyCostObject;
     public UILabel EnergyLabel;
+
+    // Keyboard shortcuts for the three pause actions. KeyCode.None leaves an action unbound.
+    // When two actions share a key, resume wins over retry and retry wins over exit.
+    public bool EnableKeyboardShortcuts = true;
+    public KeyCode ResumeKey = KeyCode.Escape;
+    public KeyCode RetryKey = KeyCode.None;
+    public KeyCode ExitKey = KeyCode.None;
 
     public override void Enter(UIState state, params object[] objects)
     {
@@ -23,7 +35,7 @@
         SingletonUnity<UIEventHandler>.Instance.RegisterAction(this.OnDoAction);
         ShowInfo();
         Time.timeScale = 0.0000001f;//屏蔽掉豺狼动画播放时间线混乱
-        count = Time.frameCount;
+        count = Time.frameCount;// 快捷键从下一帧开始生效
 
         InitEnergy();
 
@@ -85,12 +97,51 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Escape resumes, the same as the resume button.
+        if (!EnableKeyboardShortcuts)
+        {
+            return;
+        }
+
+        // The key press that opened the pause is still down on this frame; ignore it.
+        if (Time.frameCount <= count)
+        {
+            return;
+        }
+
+        // Checked in this order, so when two actions share a key only the earlier one fires.
+        if (IsShortcutPressed(ResumeKey))
+        {
+            // The resume key resumes, the same as the resume button.
             ClickContineButton();
             return;
         }
+
+        if (IsShortcutPressed(RetryKey))
+        {
+            // Goes through the same energy check as the retry button.
+            ClicRetry();
+            return;
+        }
+
+        if (IsShortcutPressed(ExitKey))
+        {
+            // Leaves to the menu, the same as the exit button.
+            GameInPauseExit();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given shortcut key went down this frame. KeyCode.None means unbound.
+    /// </summary>
+    private bool IsShortcutPressed(KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(key);
     }
 
     /// <summary>
@@ -114,7 +165,8 @@
     {
         // UsePlayerEnergy is called with true first and, only if that returns true, again with
         // false for the same cost. On a false result, HuntingPassDialog opens with ClickOk as its
-        // Yes action, and ClickOk runs this whole method again.
+        // Yes action, and ClickOk runs this whole method again. The retry key, when bound,
+        // reaches this method the same way the retry button does.
         LevelManager LM = SingletonDontDestoryUnity<GameManger>.Instance.MyLevelManager;
 
         //观察消耗一次体力 玩通关卡后再奖励 不应该在这里加给玩家
